The speed range dialog only judges the typed minimum and maximum when the user presses Apply. Until then a range it will refuse looks fine. After a refusal the message stays on screen while the user corrects the numbers, so it describes text that is no longer there. Please have the dialog report a bad range by itself shortly after typing pauses, in the same words Apply uses, and drop an old message as soon as either box changes. Opening the dialog should raise no message. It is fine for the shared draft to be updated during these checks.

Today the whole judgement of the range sits in Apply_Click. It calls CaptureDraft, parses the draft with _draft.Parse(_profile), calls ValidateWithin(_permitted), and only then runs the callback. Nothing reacts to the boxes themselves, because the constructor hooks up Closing and no text event. The user therefore learns about a bad range only by trying to apply it.

The second half of the problem is the lifetime of the message. The catch block in Apply_Click assigns Error.Text, and a later failed attempt would overwrite it, but nothing there reacts when the user starts correcting the numbers. Suppose the permitted span is 1 to 50 and the boxes hold "5" and "500". Apply presumably fails in ValidateWithin and shows its message. The user then changes "500" to "50", and the old complaint is still displayed beside a range that is now acceptable.

Both halves have the same remedy: the dialog has to listen to its boxes. I subscribe one handler, Range_TextChanged, to both of them. It empties Error.Text at once, since any message refers to the previous text, and then schedules a check. In the example above, the first keystroke in the maximum box removes the message. Once the text has rested at "50", the check passes and Error.Text stays empty. If the user types "abc" instead, Parse should reject it, and the message appears after the pause without Apply being pressed.

I do not want to run the check directly in the text handler. Someone typing "12" passes through "1", and someone replacing a value usually passes through an empty box, so an immediate check would flash errors at numbers that are merely unfinished. A DispatcherTimer with a 400 millisecond interval solves this: each change stops and restarts it, so only a pause leads to a check. It ticks on the UI thread, which means the check can read the boxes and write Error.Text directly. Checking on focus loss would be simpler, but a user who stays in the maximum box would then see nothing until leaving it.

The check must give the same verdict as Apply, otherwise the early message could contradict the later one. I therefore move the capture, Parse and ValidateWithin steps into a single method, ReadRange, and call it from both paths. Apply_Click still hands the resulting profile to _apply and then closes, while CheckRange ignores the result and never touches the callback. Both format failures through MechanicalZSpeedRangeValidationException.Format, so the wording matches. CheckRange catches Exception just as broadly as Apply_Click does, because an exception escaping a timer tick would go unhandled to the dispatcher.

The timer brings two ordering hazards. The first is pressing Apply within 400 milliseconds of the last keystroke. If the callback then throws, its message is shown, and a pending tick could replace it with a validation message or repeat work for nothing. Apply_Click therefore stops the timer before it does anything else. The second is closing the window while a check is pending. The Closing handler now stops the timer before capturing the draft, so no tick arrives for a dialog that is going away. CheckRange also stops the timer on entry, because a DispatcherTimer otherwise keeps firing at every interval.

The order inside the constructor matters too. The boxes receive draft.Minimum and draft.Maximum before the text handlers are attached, so filling them starts no check and the dialog opens without a message. I considered checking the initial text as well, since a refused draft can survive a cancel and come back. I leave that out, because greeting the user with an error before anything has been touched is a different decision.

One effect reaches beyond the dialog: the shared draft is now written at each check, and not only on Apply and on closing. The Closing handler writes the final text in any case, so what the draft holds afterwards is the same. MechanicalZControlDialog passes in the draft it gets from _speedRangeSession.Draft(profile), and the constructor signature stays as it is, so that call needs no change. Running Parse repeatedly assumes that it does not alter the draft or _profile. That is probably so, given that it returns a new profile, but it is worth confirming. The comment at the top of the source describes when the draft is written and checked, so it has to be brought up to date.

A test on an STA thread with a running dispatcher should pin down a few things. Opening the dialog leaves Error.Text empty. An out-of-span maximum produces a message after the pause without the callback being invoked, and the next change clears that message immediately. A callback that throws just after a keystroke keeps its message on screen beyond the 400 milliseconds. Finally, a valid range still reaches the callback exactly once and closes the dialog.

@@ -1,13 +1,15 @@
 /*
  * Edits one board's speed range. The text boxes start from the shared draft, and their text is
- * written back on apply and whenever the window closes, so typed values survive cancelling. Apply
- * parses the draft, checks it against the permitted span, hands the result to the callback and
- * closes; any failure goes to the error text and the dialog stays open.
+ * written back on every check and whenever the window closes, so typed values survive cancelling.
+ * A check parses the draft and compares it with the permitted span. It runs once typing pauses and
+ * again on apply, which then hands the result to the callback and closes. Any failure goes to the
+ * error text and the dialog stays open.
  */
 using System;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TELVIBEX.Presentation;
 using TELVIBEX.Core.ExtensionAxis;
 using TELVIBEX.Interaction.Panels.Relief;
@@ -21,6 +23,12 @@
         private readonly MechanicalZSpeedRangeDraft _draft;
         private readonly (double Minimum, double Maximum) _permitted;
         private readonly Action<MechanicalZSpeedRangeProfile> _apply;
+        // Delays the check until typing pauses; checking on each keystroke would flash errors at
+        // half-typed numbers.
+        private readonly DispatcherTimer _recheck = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
 
         internal MechanicalZSpeedRangeDialog(
             MechanicalZSpeedRangeProfile profile,
@@ -45,7 +53,15 @@
             MaximumBox.Text = draft.Maximum;
             // Closing fires both for Cancel and after a successful Apply, so the draft is always
             // refreshed.
-            Closing += (_, _) => CaptureDraft();
+            Closing += (_, _) =>
+            {
+                _recheck.Stop();
+                CaptureDraft();
+            };
+            // Hooked up after the boxes are filled, so opening the dialog starts no check.
+            _recheck.Tick += (_, _) => CheckRange();
+            MinimumBox.TextChanged += Range_TextChanged;
+            MaximumBox.TextChanged += Range_TextChanged;
         }
 
         private void CaptureDraft()
@@ -54,13 +70,42 @@
             _draft.Maximum = MaximumBox.Text;
         }
 
+        private MechanicalZSpeedRangeProfile ReadRange()
+        {
+            CaptureDraft();
+            MechanicalZSpeedRangeProfile profile = _draft.Parse(_profile);
+            profile.ValidateWithin(_permitted);
+            return profile;
+        }
+
+        private void Range_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any message on screen describes the text as it was before this change.
+            Error.Text = string.Empty;
+            _recheck.Stop();
+            _recheck.Start();
+        }
+
+        private void CheckRange()
+        {
+            _recheck.Stop();
+            try
+            {
+                ReadRange();
+            }
+            catch (Exception error)
+            {
+                Error.Text = MechanicalZSpeedRangeValidationException.Format(error);
+            }
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            CaptureDraft();
+            // A check still pending must not replace a message from the callback.
+            _recheck.Stop();
             try
             {
-                MechanicalZSpeedRangeProfile profile = _draft.Parse(_profile);
-                profile.ValidateWithin(_permitted);
+                MechanicalZSpeedRangeProfile profile = ReadRange();
                 // An exception thrown by the callback is caught as well, so Close is skipped and
                 // the message is shown instead.
                 _apply(profile);
